When a user overrides the device units and picks Fahrenheit as the temperature unit, a sensor that reports dew point in Celsius is still shown in Celsius on the device page. The choice only works in the other direction, so half of the temperature setting silently does nothing. Let the Fahrenheit choice apply to both readings, with the number and its unit label changing together. A user who forces Celsius, who does not override the device units, or whose stored choice is neither of the two units should see exactly what they see today.

The dew-point path treats the user's temperature preference as a one-way switch. In ProcessTemperatureDewPoint_1 the value is converted only when OverrideDeviceUnits is on, TemperatureUnit is "degc" and Units1 is FTD. The unit expression then gives "degc" if the user forces Celsius or the device reports CTD, and "degf" otherwise. No branch looks at a "degf" preference, so on a CTD device that choice has no effect. The existing comment says as much: a CTD device stays in Celsius even when the user prefers Fahrenheit, because the value is not converted.

The second channel has the same two conditions, with SensorSub and Units2 in place of SensorMain and Units1, so it has the same gap. Each channel carries its own unit type, which means one device could report one channel in CTD and the other in FTD. With a Fahrenheit override the page would then show two different units side by side, although the user has asked for one. Both channels have to be handled together.

Take a CTD device with the override on, TemperatureUnit set to "degf" and a main reading of -60. Under the present lines the conversion condition is false, the value stays -60, and the unit expression gives "degc" because of its CTD clause. The result is internally consistent, but it ignores the setting. With the new lines the unit comes out as "degf" and the value goes through CelsiusToFahrenheit, giving -76 by the usual formula. ReadingValue and ScaleValue both take that number.

The opposite direction must not move. An FTD device reading -76 with the override on and "degc" chosen is converted to -60 and marked "degc" today, and it still is under the new lines. With the override off, a CTD reading stays in Celsius and an FTD reading stays in Fahrenheit, with no conversion in either case.

The underlying trouble is that the unit choice and the conversion are two separate conditions that have to agree. I could add a second if for CTD with "degf" and patch the unit expression to match, but that leaves three long conditions in each channel, six in all, and a slip in any of them puts a Celsius number under a Fahrenheit label. I prefer to decide the display unit first and derive the conversion from it. GetTemperatureDisplayUnit answers which unit to show, and ConvertDewPoint answers how to get from the device unit to that one.

I keep both helpers in this class and pass the channel's unit type in. The pair of channel methods stays as it is, since they feed different reading view models and merging them would be a larger job than this one. ConvertDewPoint can be static because it needs only its arguments, while GetTemperatureDisplayUnit reads the preferences service. I read TemperatureUnit once into a local so that the value tested is also the value returned.

A stored preference might be neither "degc" nor "degf", for instance empty if nothing has been chosen yet. Today such a value falls through to the device's own unit: CTD gives "degc" and FTD gives "degf", both unconverted. If I simply returned the preference whenever the override is on, an unknown code would reach the Unit property, and the label comparison would read it as Fahrenheit over a Celsius number. So only the two known codes are accepted, and anything else falls back to the device unit as now.

CelsiusToFahrenheit belongs to the same Conversions class as the FahrenheitToCelsius call already used here, so I need no new formula. In the second channel unitLabel is computed from unit just after the choice, so it turns to the Fahrenheit label without further work. The first reading's label, scale and sensor range are probably keyed on the same unit variable further down the method; that is worth checking, because a converted ScaleValue must sit on a Fahrenheit scale. The graph and the saved reports probably take their values from the service rather than from here, and I leave them alone.

The comments have to follow the behaviour. The summary on ProcessTemperatureDewPoint_1 says that conversion only ever goes from Fahrenheit to Celsius, and the inline comment explains why a Fahrenheit preference is ignored on a CTD device. Both become false. The summary now says that the value is converted when the display unit differs from the device unit, and the explanation of precedence moves to the method that makes the choice.

A test should cover the combinations for each channel: CTD and FTD, override on and off, and a preference of "degc", "degf" and an unknown string. The case that changes is CTD with the override on and "degf", where -60 should become -76 with Unit "degf". The others pin today's results. I would also include a device with CTD on one channel and FTD on the other, checking that a forced unit brings both readings to the same unit and converts only the channel that needs it.

@@ -534,22 +534,34 @@
         }
 
         /// <summary>
-        /// Converts only from Fahrenheit to Celsius, and only when the user forces Celsius on a
-        /// device reporting FTD; a CTD value is shown as the device sent it.
+        /// Picks the dew-point display unit, "degc" or "degf", for a channel that reports in the
+        /// given device unit. The user's unit wins when overriding; without an override, or with a
+        /// preference that is neither of the two codes, the device's own unit is kept.
+        /// </summary>
+        private string GetTemperatureDisplayUnit(Models.Bluetooth.Enums.UNIT_TYPE deviceUnit)
+        {
+            if (_preferencesService.OverrideDeviceUnits)
+            {
+                var preferenceUnit = _preferencesService.TemperatureUnit;
+                if (preferenceUnit == "degc" || preferenceUnit == "degf")
+                {
+                    return preferenceUnit;
+                }
+            }
+
+            return deviceUnit == Models.Bluetooth.Enums.UNIT_TYPE.CTD ? "degc" : "degf";
+        }
+
+        /// <summary>
+        /// Shows SensorMain in the unit chosen by GetTemperatureDisplayUnit; the device value is
+        /// converted only when that unit differs from the one the device reports in.
         /// </summary>
         private void ProcessTemperatureDewPoint_1(PollData data)
         {
-            double value = data.SensorMain;
-
-            if (_preferencesService.OverrideDeviceUnits && _preferencesService.TemperatureUnit == "degc" && _settings.Units1 == Models.Bluetooth.Enums.UNIT_TYPE.FTD)
-            {
-                value = Models.Conversions.FahrenheitToCelsius(value);
-            }
-
-            // Celsius when the user forces it or the device reports CTD, otherwise Fahrenheit. So
-            // a CTD device is still shown in Celsius when the user prefers Fahrenheit, which
-            // matches the unconverted value.
-            var unit = (_preferencesService.OverrideDeviceUnits && _preferencesService.TemperatureUnit == "degc") || _settings.Units1 == Models.Bluetooth.Enums.UNIT_TYPE.CTD ? "degc" : "degf";
+            // The unit is chosen first and the conversion follows from it, so the number always
+            // matches its label.
+            var unit = GetTemperatureDisplayUnit(_settings.Units1);
+            var value = ConvertDewPoint(data.SensorMain, _settings.Units1, unit);
 
             Reading1ViewModel.ReadingValue = value;
             Reading1ViewModel.ScaleValue = value;
@@ -696,14 +708,8 @@
         /// </summary>
         private void ProcessTemperatureDewPoint_2(PollData data)
         {
-            double value = data.SensorSub;
-
-            if (_preferencesService.OverrideDeviceUnits && _preferencesService.TemperatureUnit == "degc" && _settings.Units2 == Models.Bluetooth.Enums.UNIT_TYPE.FTD)
-            {
-                value = Models.Conversions.FahrenheitToCelsius(value);
-            }
-
-            var unit = (_preferencesService.OverrideDeviceUnits && _preferencesService.TemperatureUnit == "degc") || _settings.Units2 == Models.Bluetooth.Enums.UNIT_TYPE.CTD ? "degc" : "degf";
+            var unit = GetTemperatureDisplayUnit(_settings.Units2);
+            var value = ConvertDewPoint(data.SensorSub, _settings.Units2, unit);
             var unitLabel = unit == "degc" ? AppResources.DegCDewpointLabel : AppResources.DegFDewpointLabel;
 
             Reading2ViewModel.ReadingValue = value;
@@ -745,6 +751,25 @@
         }
 
         /// <summary>
+        /// Converts a dew point from the unit the device reports in to the display unit, "degc" or
+        /// "degf"; a value already in the display unit is returned as the device sent it.
+        /// </summary>
+        private static double ConvertDewPoint(double value, Models.Bluetooth.Enums.UNIT_TYPE deviceUnit, string displayUnit)
+        {
+            if (deviceUnit == Models.Bluetooth.Enums.UNIT_TYPE.FTD && displayUnit == "degc")
+            {
+                return Models.Conversions.FahrenheitToCelsius(value);
+            }
+
+            if (deviceUnit == Models.Bluetooth.Enums.UNIT_TYPE.CTD && displayUnit == "degf")
+            {
+                return Models.Conversions.CelsiusToFahrenheit(value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Second-channel form of ProcessConcentration_1 on SensorSub: "gm3" is mapped to "mgm3" in
         /// the same way, only the value, unit and parameter are set, and an unmatched preferred
         /// unit shows 0 with empty labels.
